The armour shop only works when it is set up with ten or more products. With fewer, having the cursor over any object while the shop is open raises an index error, and so does opening the shop at a tier that stocks more than it has. A click can also choose a product that the current tier has not put on the shelf. A shop with any number of products should open at every tier, stock no more than it has, and let the player choose only stocked products. Shops with ten products should otherwise behave as they do now.

The number ten is built into this shop twice. The tier ladder in Update ends with stock = 10 at shopState 4 and never looks at how many products this shop holds. The click handling then spells out ten separate tests, products[0] to products[9], each setting choice to its own index. The comments admit it: products needs at least ten entries for clicks and at least stock entries for Stock. Nothing enforces either rule, so a smaller shop fails at run time.

The click side fails first, and without a click. In each condition hit.transform == products[n].transform comes before Input.GetButton("Shoot"), so the array is indexed whenever the ray hits something, button or no button. Take a shop with four products at tier 1, where stock is 4. Opening it is fine, since Stock lifts indexes 0 to 3. As soon as the cursor rests on any collider, the fifth test reads products[4] and throws IndexOutOfRangeException, and it does so again on every such frame.

The opening side fails once the tier outgrows the array. The same four products at tier 2 give stock 6, and the loop in Stock reaches products[4] and throws there. The tier is shared by every shop, so investing anywhere can push a small shop into this state without anyone touching its own setup.

The ten tests have a second flaw: they ignore stock altogether. With ten products at tier 1, a ray that hits products[7] while Shoot is held sets choice to 7, though only the first four are on the shelf. The existing tests expect an unstocked product to stay at height 53, so reaching one probably takes an odd camera angle, but where an object is parked is a weak way to decide what is for sale. The tier should decide it.

Both flaws go away if stock always means the number of products actually on offer. I cap it at products.Length straight after the tier ladder, and replace the ten tests with one loop that runs while i is below stock. The four-product shop at tier 2 then gets stock 4: Stock lifts four products, and the click loop compares four transforms and stops. The ten-product shop at tier 1 compares indexes 0 to 3, so a hit on products[7] leaves choice as it was, while a hit on products[2] still sets it to 2.

I considered looping to products.Length and capping separately inside Stock. That would cure the exceptions but leave unstocked products selectable, and it would let a shop with more than ten entries set choice to 10 or above, which the present tests never do and which the info and cost arrays may not cover. A cap in one place also leaves the loop in Stock as it is. The visible consequence is that the public stock field now reads lower than the tier's figure when a shop has too few products, which is the honest value.

The tier itself stays uncapped by any one shop. Because it is shared, an investment made in a small shop still counts for larger ones, so refusing it there would be wrong. An empty products array gives stock 0, and both loops simply do nothing. The cap is recomputed every frame along with the ladder, so a tier raised elsewhere is picked up as before. The comments on the tier, the ray test and Stock all describe the old rule in some way, so they need to change with it.

Tests should pin down a shop with four products: at tier 4 it opens with all four at 7.1 and survives a frame with the cursor on the exit. Another should use ten products at tier 1, press Shoot on products[7] and expect choice to stay put, then press on products[3] and expect 3. The existing ten-product cases, with four raised and then six after investing, should hold unchanged, because the cap never applies to them.

@@ -23,8 +23,8 @@
 	public float desire2 = 7.1f;
 	public float choice;
 	/// <summary>
-	/// Tier 0 to 4, shared by every shop; Update turns it into stock 2, 4, 6, 8 or 10, and
-	/// investing raises it by one.
+	/// Tier 0 to 4, shared by every shop; Update turns it into stock 2, 4, 6, 8 or 10, or the
+	/// number of products if the shop has fewer, and investing raises it by one.
 	/// </summary>
 	[HideInInspector] public static int shopState = 1;
 	public Texture[] info;
@@ -60,6 +60,11 @@
 		{
 		stock = 10;
 		}
+		// The tier is shared, so it can ask for more products than this shop has.
+		if(stock > products.Length)
+		{
+			stock = products.Length;
+		}
 		
 	if(open == true)
 	{
@@ -73,7 +78,7 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
 		// Every click tests only the object under the cursor. Clicking products[i] sets choice to
-		// i, so products needs at least ten entries.
+		// i, but only for the first stock products; the others are not for sale yet.
 		if(Physics.Raycast (ray, out hit))
 		{
 			if(hit.transform == exit && Input.GetButtonDown("Shoot") == true)
@@ -107,45 +112,12 @@
 			}
 			
 				////products
-			if(hit.transform == products[0].transform && Input.GetButton("Shoot") == true)
+			for(int i = 0; i < stock; i++)
 			{
-				choice = 0;
-			}
-			if(hit.transform == products[1].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 1;
-			}
-			if(hit.transform == products[2].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 2;
-			}
-			if(hit.transform == products[3].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 3;
-			}
-			if(hit.transform == products[4].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 4;
-			}
-			if(hit.transform == products[5].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 5;
-			}
-			if(hit.transform == products[6].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 6;
-			}
-			if(hit.transform == products[7].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 7;
-			}
-			if(hit.transform == products[8].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 8;
-			}
-			if(hit.transform == products[9].transform && Input.GetButton("Shoot") == true)
-			{
-				choice = 9;
+				if(hit.transform == products[i].transform && Input.GetButton("Shoot") == true)
+				{
+					choice = i;
+				}
 			}
 		}
 	
@@ -174,8 +146,8 @@
 	
 	public virtual void Stock ()
 	{
-		// Lifts the first stock products to height desire2, so products needs at least stock
-		// entries.
+		// Lifts the first stock products to height desire2. Update keeps stock within the number
+		// of products.
 		for(int i = 0; i < stock; i++)
 		{
 		Vector3 pos = products[i].transform.position;
